The HP ring trusts every ratio it is given. A target whose maximum HP is zero produces infinity or NaN, which then spoils the next animation too. A value above 1, such as raw hit points, leaves the ring looking full through most of the next drop. An immediate value set during an animation can be replaced by the old target when the ring is disabled.

The ring should stay between empty and full, read as empty when there is no maximum HP, ignore non-finite values with a warning, and keep the latest value it accepted.

The ring keeps one number, `_prevHP`, that does two jobs: it is what was last written to `_HPRatio`, and it is the starting point of the next animation. Anything odd that gets into it therefore does harm twice, once when it is drawn and again when the next value arrives. `SetHP` and `SetHPImmediate` check for exactly one special input, a value equal to 0, which they turn into -0.01. Everything else passes through as it comes.

The most obvious source of bad input is `GetNormalizedHP`, which divides `HP` by `MaxHP` as floats without looking at the divisor. With 0 of 0 the result is NaN, and with 30 of 0 it is infinity. Neither throws, so the value travels on quietly. An object whose HP is set up before its maximum could probably raise a change event in just that state.

Taking NaN through the present coroutine, `dhp` is NaN, every frame writes NaN, and the final assignment stores NaN in `_prevHP`. If 0.5 arrives next, `baseHP` is NaN, so every frame of that animation is NaN as well, and only the assignment after the loop brings the ring back to 0.5. One bad reading costs a whole further animation. Infinity is no better: on the first frame `elapsed` is 0, and infinity times 0 is NaN.

Finite values outside the range are quieter but probably more common. The stage gimmick code calls `SetHP` with its `m_MaxHP`, not with a ratio. Suppose that is 50 and the ring starts from 0. The rate is 62.5 per second, so the stored value passes 1 after 0.016 seconds and then climbs on to 50. The ring probably just looks full, but the stored value is far away from what it means.

The damage appears at the first hit. Going from 50 to 0.9 gives a rate of -61.375 per second, and the value only gets back down to 1 after roughly 0.798 of the 0.8 seconds. The player sees nothing move and then a jump at the very end. With the input limited to 1, the same ring fills at 1.25 per second and stands at 0.5 after 0.4 seconds, and the drop to 0.9 runs at -0.125 per second, reaching 0.95 at its halfway point. The gradual first fill is a visible difference for that caller, and it is what the animation is for.

I want the range enforced where values enter the ring, not where they are written to the material. Clamping only in the `SetFloat` calls would draw a legal number while `_prevHP` still held 50, so the delayed drop would remain. If both ends of the animation are inside the range, every value interpolated between them is inside it too, and the loop needs no check of its own.

Repairing only `GetNormalizedHP` is not enough either. The frog's sleep state divides its bubble HP by `BubbleMaxHP` itself and hands the result straight to `SetHP`, and the gimmick passes hit points. Both public setters therefore have to go through one shared conversion, `TryGetDrawableRatio`. I leave the parameter type and the method names alone, so those calls keep compiling, and ordinary ratios above 0 and up to 1 reach the ring unchanged.

For the lower end I keep the existing convention. Zero is already drawn as -0.01, so I give that number a name, `EMPTY_RATIO`, and use it for everything at or below zero. A reading of -0.3 today is stored as -0.3, and a later heal spends its first part climbing back up to zero. Under the new rule it starts from -0.01. Converting -0.01 again gives -0.01, so a value that has already been converted is safe to pass in a second time.

NaN and infinity need a different answer, because there is no nearest end that is honestly right for them. Sending them to empty would make a living target look dead on one faulty calculation, and sending them to full would be just as arbitrary. I refuse the call and leave the ring alone, including any animation that is under way. A warning goes with it, using `Debug.LogWarning` with the ring as context, since silently dropping a value would hide the caller's mistake. Finite values out of range get no warning, because passing them is something a caller already does on purpose.

In `GetNormalizedHP` I do make a decision, because there the cause is known: without a positive maximum there is no HP to measure, so the result is 0. Other callers of that extension, if there are any, would notice 0 in place of NaN or infinity, and a negative maximum now gives 0 as well. I do not clamp the quotient there. HP above the maximum still yields more than 1, which could matter to someone who wants to know about it, and the ring limits it for its own purposes.

The third fault concerns which value wins. `SetHPImmediate` stops the coroutine but leaves `m_isUpdateGauge` true and `m_nextHP` at the abandoned target. Take a ring moving from 1.0 to 0.5 that is given 0.2 immediately. It shows 0.2, but when it is disabled `OnDisable` sees the flag and writes 0.5. The inactive branch of `SetHP` has the same gap, since it writes the value without touching the flag; a call landing between deactivation and this component's `OnDisable` could probably be overwritten in the same way.

Clearing the flag only inside `SetHPImmediate` would leave that second path open. So I put stopping, clearing and showing into one private step, `SettleAt`, and let `OnDisable`, the inactive branch and `SetHPImmediate` all use it. In the example the ring then stays at 0.2 after being disabled. `OnDisable` can pass `m_nextHP` directly, because the coroutine only ever receives a converted target.

Storing the value and writing it to the material always belong together, so a small `ShowRatio` does both, and the coroutine uses it as well. That keeps the next start point equal to what is on screen, which the comment on cancelling a running animation depends on. The speed, the duration and the exact final assignment of the animation stay as they are. The comment on the division has to change, because it says a `MaxHP` of 0 yields infinity or NaN.

A test should pin the value in `_HPRatio` after each case: 50 ends at 1, both 0 and -0.3 end at -0.01, and 0.5 ends at 0.5. NaN and infinity should leave a settled ring untouched and should not stop a running animation from reaching its target. It should also check that 0.2 set immediately in the middle of an animation survives disabling, that disabling without such a call still lands on the target, and that `GetNormalizedHP` gives 0 for 30 of 0 and 0.25 for 30 of 120.

@@ -2,9 +2,10 @@
  * Draws a ring gauge under a parent object that shows a normalized HP value by writing it to the
  * ring material's "_HPRatio" float. Create instantiates the prefab, attaches it to the parent and
  * starts it empty. Sync subscribes to an ILived's HP and MaxHP events so that every change calls
- * SetHP. SetHP either writes the value at once or animates it over ANIMATION_TIME. Each frame,
- * LateUpdate turns the ring to face the camera's heading, keeps it at the parent's position and
- * sizes it to the parent's sphere collider.
+ * SetHP. SetHP either writes the value at once or animates it over ANIMATION_TIME. Values outside
+ * the drawable range are brought to its nearest end first, and a value that is not a finite number
+ * is refused, so that the ring keeps what it has. Each frame, LateUpdate turns the ring to face the
+ * camera's heading, keeps it at the parent's position and sizes it to the parent's sphere collider.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,12 @@
 	}
 	
 	public const float ANIMATION_TIME = 0.8f;
+
+	// The two ends of what the ring can draw. An empty ring is written as a value slightly below
+	// zero instead of zero itself. _prevHP and m_nextHP must not leave this range, because they
+	// are the start and the target of the animation.
+	private const float EMPTY_RATIO = -0.01f;
+	private const float FULL_RATIO = 1f;
 	
 	[SerializeField]
 	private GameObject m_RingObject;
@@ -68,8 +75,8 @@
 		//このタイミングで設定する
 		if (m_isUpdateGauge)
 		{
-			m_isUpdateGauge = false;
-			SetHPImmediate(m_nextHP);
+			// m_nextHP is already a drawable ratio; SettleAt clears the flag as well.
+			SettleAt(m_nextHP);
 		}
 	}
 	
@@ -132,26 +139,31 @@
 	}
 
 	///<summary>HPバーをアニメーション設定する</summary>
+	///<param name="hp">
+	///Normalized HP. Anything at or below 0 is shown as empty and anything above 1 as full; NaN and
+	///infinity are ignored with a warning.
+	///</param>
 	public void SetHP(float hp)
 	{
-		if (hp == 0f)
-		{
-			hp = -0.01f;
+		float ratio;
+		if (!TryGetDrawableRatio(hp, out ratio))
+		{
+			// A running animation is left alone and still reaches its own target.
+			return;
 		}
 
 		// Coroutines cannot run on an inactive object, so the value is written directly and
 		// becomes the start point of the next animation.
 		if (!gameObject.activeInHierarchy)
 		{
-			_prevHP = hp;
-			m_RingMaterial.SetFloat("_HPRatio", _prevHP);
+			SettleAt(ratio);
 		}
 		else
 		{
 			// Cancelling a running animation is safe because it has already left _prevHP at the
 			// current displayed value, so the new one continues from there.
 			StopAllCoroutines();
-			StartCoroutine("UpdateHPRing", hp);
+			StartCoroutine("UpdateHPRing", ratio);
 		}
 	}
 	
@@ -167,30 +179,74 @@
 
 		while(elapsed < ANIMATION_TIME)
 		{
-			_prevHP = baseHP + dhp * elapsed;
-			m_RingMaterial.SetFloat("_HPRatio", _prevHP);
+			// Start and target are both drawable, so every value between them is as well.
+			ShowRatio(baseHP + dhp * elapsed);
 			elapsed += Time.deltaTime;
 			yield return null;
 		}
 		// The last frame can stop short of the target, so the exact value is written after the
 		// loop.
-		_prevHP = to;
-		m_RingMaterial.SetFloat("_HPRatio", _prevHP);
+		ShowRatio(to);
 		m_isUpdateGauge = false;
 	}
 
 	///<summary>
 	///HPバー表示を即時更新する
 	///</summary>
+	///<param name="hp">Normalized HP, treated in the same way as in SetHP.</param>
 	public void SetHPImmediate(float hp)
 	{
-		if (hp == 0f)
-		{
-			hp = -0.01f;
-		}
-
+		float ratio;
+		if (TryGetDrawableRatio(hp, out ratio))
+		{
+			SettleAt(ratio);
+		}
+	}
+
+	///<summary>
+	///Converts a given HP value to a ratio the ring can draw. Returns false if the value is not a
+	///finite number, in which case the ring has to stay as it is.
+	///</summary>
+	private bool TryGetDrawableRatio(float hp, out float ratio)
+	{
+		// NaN or infinity stored in _prevHP would also spoil every frame of the next animation,
+		// and neither end of the range would be a truthful replacement.
+		if (float.IsNaN(hp) || float.IsInfinity(hp))
+		{
+			Debug.LogWarning("HP ratio is not a finite number.", this);
+			ratio = _prevHP;
+			return false;
+		}
+
+		if (hp <= 0f)
+		{
+			ratio = EMPTY_RATIO;
+		}
+		else
+		{
+			// A start point above full would hold the next decrease back until the value has
+			// come down to 1 again.
+			ratio = Mathf.Min(hp, FULL_RATIO);
+		}
+		return true;
+	}
+
+	///<summary>
+	///Ends any running animation and shows the ratio at once
+	///</summary>
+	private void SettleAt(float ratio)
+	{
 		StopAllCoroutines();
-		m_RingMaterial.SetFloat("_HPRatio", _prevHP = hp);
+		// With the flag left on, OnDisable would bring back the target of the ended animation.
+		m_isUpdateGauge = false;
+		ShowRatio(ratio);
+	}
+
+	// Keeps the start point of the next animation equal to the displayed value.
+	private void ShowRatio(float ratio)
+	{
+		_prevHP = ratio;
+		m_RingMaterial.SetFloat("_HPRatio", _prevHP);
 	}
 }
 
@@ -198,8 +254,17 @@
 {
 	public static float GetNormalizedHP(this ILived lived)
 	{
-		// Float division; e.g. 30 of 120 gives 0.25, and a MaxHP of 0 yields infinity or NaN
-		// rather than an exception.
-		return (float)lived.HP / (float)lived.MaxHP;
+		float maxHP = (float)lived.MaxHP;
+
+		// Without a positive maximum there is no HP to measure, and the division would yield
+		// infinity, NaN or a ratio with the wrong sign.
+		if (maxHP <= 0f)
+		{
+			return 0f;
+		}
+
+		// Float division; e.g. 30 of 120 gives 0.25. The result is not clamped, so HP above MaxHP
+		// gives more than 1.
+		return (float)lived.HP / maxHP;
 	}
 }
